A ZABITADETAY row says who carried out an action only as free text, and it holds an explanation of the outcome without saying when that outcome was reached or who reported it. Spelling variants and shared names make it impossible to list one user's actions reliably, and the last-saved user is no substitute for the person who did the work. Let a detail row optionally point to the SERVISKULLANICI user who performed the action and the one who reported the outcome, and hold the outcome's date. Existing columns and constraints must stay as they are, and rows without the new information must remain valid.

The table definition has one place for the person behind an action, ISLEMYAPANPERSONEL, a VarChar2 of size 250. The outcome is in the same state or worse: SONUCACIKLAMA takes up to 3000 characters of explanation, but nothing beside it says on which day the outcome was reached or who reported it. TARIH is a single date with no outcome counterpart, so whichever moment it is used for, the other has to be written into the text.

The two existing SERVISKULLANICI constraints do not fill the gap. They sit on IlkKayitKullaniciId and SonKayitKullaniciId, which by their names hold the users who first and last saved the row. A clerk typing in a colleague's work appears there, not the colleague. If I read the performer out of those columns, a later correction of a typo would probably move the action to whoever made the correction.

So I want three more columns: ISLEMYAPANKULLANICIID for the user who did the work, SONUCKULLANICIID for the user who reported the outcome, and SONUCTARIHI for its date. The first two are numbers of Precision 18, the same shape that ZABITACEZAID already has for pointing at an ID, and each gets a foreign key to the ID column of SERVISKULLANICI. I have not confirmed the precision of that ID column from here, but 18 is what this table already uses for a reference, so it is probably right, and it is quick to check.

The obvious alternative is to turn ISLEMYAPANPERSONEL itself into a reference. I reject that because the column already holds text in existing databases, and no conversion from a typed name to a user ID is dependable. It would also shut out staff who do not have a user account at all. Keeping the text and adding an optional link covers both cases, at the price of two columns that can disagree. I put a comment on the text column saying which one is the link, so the next reader does not take them for duplicates.

All three columns have to be optional. Rows written before the change have no values for them, and a detail row is plausibly created when the action happens, well before there is any outcome. I set NotNull to false explicitly on the two reference columns, because ZABITACEZAID next to them sets it to true and the contrast is deliberate. SONUCTARIHI simply leaves it unset, exactly as TARIH does. A null reference does not violate a foreign key, so the constraints only bite when somebody supplies an ID.

Take a row with ISLEMYAPANPERSONEL = "Ekip 12" and SONUCACIKLAMA = "Teslim edildi", where the work was done by the user with ID 57. Under the present definition those two texts are all that can be stored about who did the work and what came of it; 57 has no column of its own to go to. Under the new one the same row can also carry ISLEMYAPANKULLANICIID = 57, and a query on that number finds it however the text is spelled. If 57 is not an ID in SERVISKULLANICI, the Sira 4 constraint rejects the row. Leave the three new values out and the row is accepted just as before.

For the constraints, the new column objects need to be used twice, once in Kolonlar and once as TabloKolon, so I declare them as variables ahead of the table in the way kolonZabitaCezaId is. The new foreign keys take Sira 4 and 5, after the existing Sira 3. I do not renumber anything, since Sira probably feeds the constraint names and a renumbering could make an existing database look out of step. I also keep the two blocks written out rather than adding a helper, because two short initializers in the established form are easier to read here.

The new columns go after SONUCACIKLAMA instead of beside their related text columns. A column added to an existing table normally lands at its end, so this keeps a fresh database and an upgraded one in the same order, and the existing columns keep their positions relative to each other.

The class is constructed without arguments and the result of DorlezaVtObje is added to a list of objects, and that call keeps working untouched; the object it receives just has three more columns and two more constraints. What still has to be checked is whether the code consuming that list adds missing columns to a table that already exists or only creates absent tables. In the latter case existing installations need the columns added separately. Any data access code for this table probably names its columns, and it will ignore the new ones until it is extended to fill them.

A test should pin down that the returned table still has the existing columns in their present order, followed by the three new ones, that neither new reference column is required, and that Sira 4 and 5 point to the same column instances that appear in Kolonlar. Against a real database, it is worth inserting one row without the new values, one with a valid user, and one with an unknown user ID that must fail. The header comment speaks of two SERVISKULLANICI constraints and the variable comment only of Sira 3, so both need rewording to stay true.

@@ -1,7 +1,9 @@
 /*
  * Defines the ZABITADETAY table as a VtTable whose rows hang off ZABITACEZA through the required
  * ZABITACEZAID column. It also carries the same two SERVISKULLANICI constraints on
- * IlkKayitKullaniciId and SonKayitKullaniciId as the parent table. No index is declared, so
+ * IlkKayitKullaniciId and SonKayitKullaniciId as the parent table, and two more of its own on
+ * the optional ISLEMYAPANKULLANICIID and SONUCKULLANICIID columns, which tell who did the work
+ * and who reported its outcome rather than who saved the row. No index is declared, so
  * nothing here limits how many detail rows one ZABITACEZA row has.
  */
 using BelmeRo.Lib.Vt;
@@ -15,13 +17,30 @@
 
         public VtObje DorlezaVtObje()
         {
-            // Kept as a variable so the same instance can be both a column and the TabloKolon of
-            // the Sira 3 foreign key.
+            // The reference columns are kept as variables so the same instance can be both a
+            // column and the TabloKolon of its foreign key (Sira 3, 4 and 5).
             VtKolonNumber kolonZabitaCezaId = new VtKolonNumber
             {
                 ColumnName = "ZABITACEZAID",
                 Precision = 18,
                 NotNull = true,
+            };
+
+            // Optional: older rows have no value here, and the person who did the work may not
+            // be a SERVISKULLANICI user at all.
+            VtKolonNumber kolonIslemYapanKullaniciId = new VtKolonNumber
+            {
+                ColumnName = "ISLEMYAPANKULLANICIID",
+                Precision = 18,
+                NotNull = false,
+            };
+
+            // Optional: stays empty until the action has an outcome.
+            VtKolonNumber kolonSonucKullaniciId = new VtKolonNumber
+            {
+                ColumnName = "SONUCKULLANICIID",
+                Precision = 18,
+                NotNull = false,
             };
 
             // TUR here has Precision 18, unlike the Precision 2 TUR of ZABITACEZA, so the two
@@ -44,6 +63,8 @@
 
                     new VtKolonVarChar2
                     {
+                        // Free text, also for staff without a user account. The link to a user
+                        // is ISLEMYAPANKULLANICIID.
                         ColumnName = "ISLEMYAPANPERSONEL",
                         Size = 250
                     },
@@ -52,7 +73,14 @@
                     {
                         ColumnName = "SONUCACIKLAMA",
                         Size = 3000
-                    }
+                    },
+
+                    // Placed last so that the existing columns keep their order.
+                    kolonIslemYapanKullaniciId,
+
+                    kolonSonucKullaniciId,
+
+                    new VtKolonDate {ColumnName = "SONUCTARIHI"}
 
                 }
             };
@@ -83,6 +111,23 @@
                 RefKolon = "ID",
             });
 
+            // Numbered after the existing constraints, whose Sira values must not shift.
+            objeTable.Kisitlamalar.Add(new VtKisitlamaForeignKey
+            {
+                Sira = 4,
+                TabloKolon = kolonIslemYapanKullaniciId,
+                RefTablo = "SERVISKULLANICI",
+                RefKolon = "ID",
+            });
+
+            objeTable.Kisitlamalar.Add(new VtKisitlamaForeignKey
+            {
+                Sira = 5,
+                TabloKolon = kolonSonucKullaniciId,
+                RefTablo = "SERVISKULLANICI",
+                RefKolon = "ID",
+            });
+
             return objeTable;
         }
 
